When the update check cannot reach the service, or the bulk copy after a download fails, the app asks "Do you want to retry?" while the wait window from that attempt is still on screen. Answering Yes starts the whole check again inside the current one. Each retry therefore opens another wait window on top of the old ones and goes one call deeper. The earlier windows only close once every later retry has finished. A retry should start clean: no stale wait window behind the prompt, and no nesting however many times the user retries.

RunSynchronizer does one full update attempt. It opens a WaitWindow labelled "Invoking Application", then calls InvokeService, asks the user about pending updates and downloads through DBSynchronizer. When files come back, it hands them to a WaitProcess window for the bulk copy. Two outcomes count as connectivity failures. The first is a null reply from InvokeService, which happens when the SOAP call raised a WebException or a CommunicationException. The second is a false result from the bulk copy. In both cases the code calls CallBackFunction on the spot. The closes for win and win1 come later, just before the else branch for "no network". So when the retry prompt appears, the wait window for that attempt is still open.

CallBackFunction then calls RunSynchronizer again when the user answers Yes. One of the comments in these places admits this: the new run is nested inside the old one, and the old windows close only after it returns. Take a service that cannot be reached and a user who clicks Yes three times and then No. The first attempt leaves its "Checking for updates" window open and shows the prompt. The Yes starts a second RunSynchronizer, which creates its own WaitWindow, fails the same way and prompts again. After three Yes answers there are four wait windows stacked on screen and four RunSynchronizer frames on the stack. The No at the bottom shows "Please run the synchronizer manually after some time". Then each frame unwinds and closes its own windows in reverse order. The comment on CallBackFunction describes it plainly: no retry limit, one level deeper per Yes.

In the bulk-copy case, win was already closed before WaitProcess opened. But win1, showing "Synchronization is in progress", is still open behind the retry prompt. A Yes at that point builds a fresh WaitWindow on top of a WaitProcess that claims synchronization is still running.

The fix keeps the public RunSynchronizer, because the constructor and the toolbar button both call it. Its body becomes a small loop. The current attempt logic moves, almost unchanged, into a private method that returns true when a retry should be offered. On the two failure paths, that method now records the need for a retry in a local flag instead of calling CallBackFunction. It then runs the closes it already has at the end of the network-available branch and returns the flag. RunSynchronizer keeps calling it while it returns true and CallBackFunction returns true. CallBackFunction becomes a plain question. It returns true on Yes. On No it still shows its message and returns false. It no longer calls RunSynchronizer itself.

I also looked at a smaller option. I could close win and win1 just before each CallBackFunction call and leave the recursion in place. That would clean up the screen, but the stack would still grow with each retry. Also, the outer frame's remaining work would still run after a nested attempt that may have succeeded. I also rejected wrapping the existing body in a do/while inside RunSynchronizer. The windows are created at the top of each attempt, and a closed WPF window cannot be shown again. So each pass needs new instances anyway, which means the loop would have to surround the whole body, reindenting all of it for no benefit. A separate attempt method gives each pass its own windows and variables and leaves the body as it reads today.

Here are the two examples again with the new lines. With the unreachable service, the first attempt sets the flag, closes its "Checking for updates" window and returns true. The prompt then appears with nothing behind it. Each Yes runs one new attempt with one new window. The final No shows the same "run the synchronizer manually" message and ends the loop with every window already closed. With a failed bulk copy, "Downloading Ends" is logged as before, the flag is set, win1 closes, and only then does the prompt appear.

The exception path must not start offering retries. Today the outer catch closes both windows, logs the error and returns with no prompt. The attempt method keeps that behaviour: it clears the flag in the catch and returns false, so the loop ends. I extend the catch comment to say so. The no-network branch never sets the flag, so it still ends quietly after closing win, as its comment says. A declined update ("Synchronization is not Done") and the up-to-date messages also leave the flag false.

Closing a window twice needs a quick check. On the bulk-copy failure path, win was already closed before win1 opened, and the final closes run again. The no-files branch already closes win and then reaches the same final closes, so the current code relies on a repeated Close being harmless. Nothing new depends on it.

A few comments that name RunSynchronizer become inaccurate and need updating. The summary on dtUpdateDate says RunSynchronizer reads it when it calls DownLoadFile; that now happens in the attempt method. The comment at the end of InvokeService says the rethrow reaches RunSynchronizer's catch; that catch now belongs to the attempt method. The two comments at the old CallBackFunction call sites describe the nesting and the window left open behind the prompt, so both are rewritten for the new flow. The summary on CallBackFunction is rewritten as well. The comment in the constructor and the one in the synchronizer button handler still hold, since the attempt method still catches and logs its own exceptions.

Callers will notice a few things. The retry prompt and the "run manually" message now appear with no wait window behind them. Only one wait window exists at any time during retries. The final closing of the windows no longer waits for later retries to finish. The message texts, the number of prompts a user sees for a given sequence of answers, and the service calls made per attempt all stay the same. RunSynchronizer keeps its public signature and still returns nothing.

A test should pin down three things. First, with the service stubbed to fail and the answers Yes then No, there are exactly two service calls, one after the other and never overlapping, and every WaitWindow is closed before each prompt shows. Second, a failing bulk copy closes the WaitProcess window before the prompt. Third, an exception thrown inside an attempt produces no retry prompt at all.

@@ -55,7 +55,7 @@
         private GlobalModule gcGlobalConfiguration;
         /// <summary>
         /// Set by InvokeService, either from the splash status or to a date far in the past, and
-        /// read by RunSynchronizer when it calls DownLoadFile, so InvokeService must run before the
+        /// read by SynchronizeOnce when it calls DownLoadFile, so InvokeService must run before the
         /// download.
         /// </summary>
         private DateTime dtUpdateDate;
@@ -310,7 +310,29 @@
         /// </summary>        
         public void RunSynchronizer()
         {
+            // Each attempt closes its own wait windows before it returns, so the retry prompt
+            // appears with no wait window left on screen, and a Yes starts a fresh attempt in this
+            // loop instead of a nested call; a No ends the loop after CallBackFunction's message.
+            while (SynchronizeOnce())
+            {
+                if (!CallBackFunction())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass of the synchronizer. Returns true when the attempt failed in a way that
+        /// warrants offering a retry: the service could not be reached or the bulk copy failed.
+        /// Exceptions are logged and give false, so no retry is offered for them.
+        /// </summary>
+        private bool SynchronizeOnce()
+        {
             #region Variables
+            // Set on the two failure paths that offer a retry; returned only after the windows of
+            // this attempt have been closed.
+            bool blnOfferRetry = false;
             string strStatus = string.Empty;
             string returnMsg = string.Empty;
             // win is shown at once for the service check; win1 is shown only when files were
@@ -431,10 +453,9 @@
                                 }
                                 else
                                 {
-                                    // A Yes in CallBackFunction starts a nested RunSynchronizer
-                                    // while this call's windows are still open; they are closed
-                                    // only after the nested run returns.
-                                    CallBackFunction();
+                                    // The retry prompt is left to RunSynchronizer, which shows it
+                                    // only after this attempt has closed its windows.
+                                    blnOfferRetry = true;
                                 }
 
                             }
@@ -455,9 +476,9 @@
                     else
                     {
                         // A null reply means the service call raised a WebException or a
-                        // CommunicationException. The retry prompt appears while the "Checking
-                        // for updates" window is still open.
-                        CallBackFunction();
+                        // CommunicationException. The retry is offered by RunSynchronizer once
+                        // the "Checking for updates" window below has been closed.
+                        blnOfferRetry = true;
                     }
 
                     // These closes run on every network-available path, covering both the wait
@@ -475,11 +496,13 @@
             catch (Exception objEx)
             {
                 // Exceptions are logged here and not rethrown, so neither the constructor nor the
-                // synchronizer button handler sees them.
+                // synchronizer button handler sees them; no retry is offered after an exception.
+                blnOfferRetry = false;
                 win.Close();
                 win1.Close();
                 ErrorLogger.LogError(objEx, gcGlobalConfiguration.strErrorLoggerPath);
             }
+            return blnOfferRetry;
         }
 
         /// <summary>
@@ -498,22 +521,24 @@
         /// </summary>
         private static Action EmptyDelegate = delegate { };
         /// <summary>
-        /// There is no retry limit: each Yes runs the whole synchronizer again, including a new
-        /// service call, one level deeper on the call stack.
-        /// </summary>
-        private void CallBackFunction()
+        /// Asks whether to retry after a failed attempt and returns true on Yes. There is still no
+        /// retry limit, but each Yes makes RunSynchronizer run a fresh attempt in its loop rather
+        /// than a nested call, so the call stack does not grow.
+        /// </summary>
+        private bool CallBackFunction()
         {
          MessageBoxResult result =
                                 System.Windows.MessageBox.Show("It seems a network connectivity issues. Do you want to retry?",
                                 gcGlobalConfiguration.strProjectName, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                RunSynchronizer();
+                return true;
             }
             else
             {
                 MessageBox.Show("Please run the synchronizer manually after some time.", gcGlobalConfiguration.strProjectName,
                      MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
             }
         }
 
@@ -589,8 +614,8 @@
             catch (Exception ex)
             {
                 gcGlobalConfiguration.SendLogs("Service Error");
-                // Logs a short marker and rethrows, so RunSynchronizer's catch closes the wait
-                // windows and logs the error.
+                // Logs a short marker and rethrows, so SynchronizeOnce's catch closes the wait
+                // windows and logs the error, and no retry is offered.
                 throw ex;
             }
 
